The start-up lock object does not survive a round trip. `gb` hands it to native code through platform invoke, and `gc` gets an `object` back the same way. The runtime marshals an `object` into a native representation, so `gc` cannot return the very instance that was stored. Anything that locks with `Monitor.Enter(gc())` and later unlocks with `Monitor.Exit(gc())` then works on mismatched objects, or fails inside the marshaller. The lock must keep its identity: every read returns exactly the reference last stored, and null before anything has been stored.

Right now `gb(object p0)` and `gc()` are extern declarations. Both go through `DllImport` with the C calling convention, and `gc` returns `object`. A managed reference cannot pass through that boundary unchanged. The marshaller turns the `object` argument into a native form, such as a COM-style wrapper or variant. On the way back it builds a managed object from whatever the native side returns. So even if the native code kept what it received and handed it back, the caller would not get the instance it stored.

This matters because of how the program uses the pair. Elsewhere in `Module1`, `gb(lockObject)` stores a lock. Later `Monitor.Enter(gc())` and `Monitor.Exit(gc())` take and release it in two separate calls to `gc`. `Monitor` compares by reference. Take a stored object L. Today the first `gc()` probably yields some wrapper W1 and the second yields W2. The thread enters W1 and then tries to exit W2, which it does not own, and that throws `SynchronizationLockException`. Two threads also never contend on the same object, so the lock excludes nothing. The check `return gc() != null;` has the same weakness, because its answer depends on what the marshaller produces.

With the new code, `gb(L)` stores L in a static managed field. Both `gc()` calls return L itself, so Enter and Exit pair up on one object and competing threads block on it as intended. Before any `gb` call, `gc()` returns null, so `gc() != null` is false until a lock has been stored. That is the natural meaning of the check.

I considered keeping the externs and adding explicit marshalling, for example `MarshalAs(UnmanagedType.IUnknown)` or passing a `GCHandle` as an `IntPtr`. The first still gives back a wrapper, not the managed instance. The second would change the signatures that callers use with a plain `object`, and it would make the native side responsible for a handle's lifetime. The lock is a purely managed concept, so the simplest correct answer is to keep it in managed memory. `gb` and `gc` keep their names, their `public static` modifiers and their parameter and return types, so every existing call compiles and behaves as it should.

Threads other than the one that stored the lock read it during start-up and shutdown. For that reason I use `Volatile.Write` in `gb` and `Volatile.Read` in `gc`, so a thread never sees a stale null after another thread has published the lock. That needs `using System.Threading;`. I do not use `Interlocked` or any compare-and-swap. The existing contract is "last store wins", and I don't want to add rules such as refusing to overwrite.

The field stays private and gets a name in the same style as the other start-up fields. It is never exposed under a new public name, because callers should keep going through `gb` and `gc`. I leave `gd` alone. What it does to the lock, if anything, is not settled here, and it probably still has to be checked.

The header comment counts ten C-calling-convention entry points. Once `gb` and `gc` stop being externs that count is eight, so I correct it. I also add a sentence explaining that the lock object lives in managed code. The two `ThisCall` declarations and the other eight externs keep every attribute they have.

A test should store an object and assert that `ReferenceEquals(gc(), stored)` holds on repeated calls and from another thread. It should assert that `Monitor.Enter(gc())` followed by `Monitor.Exit(gc())` does not throw. It should also check that `gc()` returns null before anything is stored, and that storing a second object replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Holds static start-up and exit state and declares external entry points through platform invoke.
- * Ten of them use the C calling convention and two pass their pointer as the native this argument.
+ * Eight of them use the C calling convention and two pass their pointer as the native this argument.
+ * The shared lock object is kept in managed code, so every read returns the instance that was stored.
  * The flags and counters start at their defaults, except the two reason fields, which start at
  * uint.MaxValue.
  */
@@ -9,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 // The original mixed image's loader state and helpers, declared as Module1 declares ku..kx. The
 // host's calls never run them.
@@ -45,6 +47,12 @@
 	internal static __enative_startup_state __native_startup_state;
 
 	/// <summary>
+	/// The lock object stored by gb and returned by gc. It stays a managed reference so that
+	/// Monitor.Enter and Monitor.Exit, each given the result of gc, work on one and the same object.
+	/// </summary>
+	private static object __native_lock_m;
+
+	/// <summary>
 	/// U1 marshals the result as a one-byte bool instead of the four-byte BOOL used by default.
 	/// SetLastError makes the runtime save the thread's last error after the call for
 	/// Marshal.GetLastWin32Error.
@@ -79,15 +87,22 @@
 	[SuppressUnmanagedCodeSecurity]
 	public extern static void fp();
 
-	[DllImport("_CRT_INIT", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public extern static void gb(object p0);
+	/// <summary>
+	/// Stores the lock object in managed memory. Passing it through platform invoke would hand the
+	/// native side a marshalled form instead of the reference, so no native call is made here.
+	/// </summary>
+	public static void gb(object p0)
+	{
+		Volatile.Write(ref __native_lock_m, p0);
+	}
 
-	[DllImport("_CRT_INIT", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public extern static object gc();
+	/// <summary>
+	/// Returns the very reference last stored by gb, or null before anything was stored.
+	/// </summary>
+	public static object gc()
+	{
+		return Volatile.Read(ref __native_lock_m);
+	}
 
 	[DllImport("_CRT_INIT", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
